A cached item can carry the overdue secondary filter while its notification count says nothing is overdue. The filter marks an item as overdue on the very day it ends, as soon as the clock passes the end time, and it also marks items whose status is closed. The count only considers open items whose end date lies before the current UTC day. Please make the overdue filter follow the same meaning as the count, so that items ending today and closed items are no longer marked as overdue. Notification counts and all other secondary filters must stay as they are.

The same question, whether an item is overdue, gets two different answers in this code. `GetSecondaryFilterIdsFromDto` adds `SecondaryFilterId.AchOverdue` when `DateTime.UtcNow > dtoAch.EndDate`. `GetAchItemModelNotificationsCount` adds 1 only when `StatusOpen` is true, `EndDate` has a value and that value is earlier than `DateTime.UtcNow.Date`. The cache path sets `NotificationCount` and `SecondaryFilters` on the same entry, one right after the other, so a single entry can contradict itself.

There are two separate causes. The filter compares against the full current time, while the count compares against midnight at the start of the UTC day. In addition, the filter never looks at `StatusOpen`, so a closed item keeps the overdue mark for as long as its end date lies in the past.

Take an open item with `EndDate` 2024-05-10 00:00, evaluated at 2024-05-10 09:30 UTC. At present the filter sees 09:30 as later than 00:00 and adds `AchOverdue`, while the count sees that 00:00 is not earlier than 00:00 and adds 0. With the shared rule neither of them treats the item as overdue on that day, and both do from 2024-05-11 00:00 UTC. Now take a closed item with `EndDate` 2024-05-03, evaluated at the same moment. Today the filter adds `AchOverdue` and the count adds 0; afterwards the filter leaves it out too.

I align the filter with the count and not the other way round. End dates are probably often stored without a meaningful time of day, and for such values the full-time comparison makes an item overdue for almost the whole of its last day, when there is still time to finish it. The count's condition on an open status also makes sense for the filter, because a closed item no longer has a deadline to miss. Moving the count towards the filter would instead raise notifications for closed items, which is clearly worse.

I could repeat the three conditions inside the filter, but two hand-kept copies of one rule are what allow this kind of drift. I prefer one private helper, `IsAchItemOverdue`, that holds the rule and is called from both places. It takes only the DTO and reads the clock itself, as both places do now, so neither public method needs a new parameter. The expression is the one the count already uses, which means the overdue part of the count gives the same result as before.

The edge cases follow from that expression. A null `EndDate` is still never overdue, now through the explicit `HasValue` check and no longer through the lifted comparison. An end date of today at 08:00 is not overdue at 12:00, while an end date of yesterday at 23:00 is overdue as soon as the new UTC day begins. The day boundary is UTC and not the user's local midnight; the count already works that way, and I leave it alone. The filter and the count still read the clock separately, so an entry built exactly across midnight could in theory disagree, but that window is too small to justify passing a timestamp through public methods.

Several comments have to change with the behaviour. The one above the filter describes the 08:00 and 12:00 case, and the one in the count says that it differs from the overdue filter; both would become false. The comment in the cache path says that the filters come from DTO columns alone, so I mention the current UTC date there as well. If a server-side query applies its own overdue filter, its definition still has to be checked against this one, and entries already stored offline probably keep their old filter ids until they are sent again.

Tests should call both public methods on the same DTO and pin down the boundary. With an open status, `EndDate` equal to `DateTime.UtcNow.Date` must give no `AchOverdue` and add nothing to the count, while one tick earlier must give both. A closed item with an old end date and an open item with a null `EndDate` must give neither. An overdue item with three overdue indicators and no approval to act on should still count 4 when an account is passed.

@@ -192,7 +192,8 @@
 
             ret.NotificationCount = dtoAch.GetAchItemModelNotificationsCount(ret.Agreement, account);
 
-            // Secondary filters are computed from DTO columns alone, with no database access.
+            // Secondary filters are computed from DTO columns and the current UTC date, with no
+            // database access. AchOverdue and the overdue part of the count above share one rule.
             ret.SecondaryFilters = GetSecondaryFilterIdsFromDto(dtoAch);
             return ret;
         }
@@ -281,10 +282,9 @@
             {
                 secondaryFilterIds.Add(SecondaryFilterId.AchNoStartDate);
             }
-            // A null EndDate makes this comparison false, so a row without an end date is never
-            // overdue. The full UTC time is used, so a row that ended at 08:00 today is overdue at
-            // 12:00.
-            if (DateTime.UtcNow > dtoAch.EndDate)
+            // Same rule as in the notification count: closed items and items ending today are not
+            // overdue.
+            if (IsAchItemOverdue(dtoAch))
             {
                 secondaryFilterIds.Add(SecondaryFilterId.AchOverdue);
             }
@@ -324,6 +324,21 @@
                 secondaryFilterIds.Add(SecondaryFilterId.AchNoAchLinkedBelow);
             }
             return secondaryFilterIds;
+        }
+
+        /// <summary>
+        /// The single rule for an overdue item, shared by the AchOverdue filter and the
+        /// notification count: the status is open and the end date lies before the current UTC
+        /// day. A null EndDate is never overdue. For example, an open item ending today at 08:00
+        /// becomes overdue at the next UTC midnight, while one that ended yesterday at 23:00 is
+        /// overdue now.
+        /// </summary>
+        /// <param name="dtoAch">The dto from which to read the status and the end date</param>
+        private static bool IsAchItemOverdue(SqlAchItemDto dtoAch)
+        {
+            return dtoAch.StatusOpen &&
+                   dtoAch.EndDate.HasValue &&
+                   dtoAch.EndDate.Value < DateTime.UtcNow.Date;
         }
 
 
@@ -425,7 +440,8 @@
 
         /// <summary>
         /// Only account's presence matters: null gives 0. Otherwise the count is 1 for an approval
-        /// the user can act on, plus 1 for an open item past its end date, plus
+        /// the user can act on, plus 1 for an open item whose end date lies before the current UTC
+        /// day, plus
         /// OverdueIndicatorsCount; for example, 1 + 1 + 3 gives 5.
         /// </summary>
         public static int GetAchItemModelNotificationsCount(
@@ -442,10 +458,8 @@
                     ? 1
                     : 0;
                 // The end date is compared with the UTC date at midnight, so an item ending today
-                // is not yet counted here, unlike the overdue filter.
-                count += dtoAch.StatusOpen &&
-                         dtoAch.EndDate.HasValue &&
-                         dtoAch.EndDate.Value < DateTime.UtcNow.Date
+                // is not yet counted here, and the overdue filter leaves it out as well.
+                count += IsAchItemOverdue(dtoAch)
                     ? 1
                     : 0;
                 count += dtoAch.OverdueIndicatorsCount;
